The obstacle tests for swiping only ever use the left side. The side bounce starts from the left lane and the dodge ends in it, so a fault confined to the right lane would go unnoticed.

Please cover both sides evenly: bouncing back and dodging, plain steering out and back, a jump from an outer lane, flying past a centre-lane obstacle and then hitting the next one after swiping back. A speed-up or slow-down cube passed in an outer lane should also be shown to have no effect. All existing checks must stay as strict as they are.

The bounce and dodge test takes a move and a level, and its swipes are written out as fixed screen coordinates. For "side" the first swipe runs from x 1100 to x 800, which is leftwards, and the second runs back from 800 to 1100. For "dodge" the only swipe is again 1100 to 800. The final assertion then expects the left lane for both moves and the centre lane for "top". No input to that test can put the snowman on the right of the obstacle.

That matters because steering is the kind of code where one side can break alone. A wrong sign, a clamp that is off by one lane or an observer that looks at the wrong neighbour would leave the left half working. The three cases would still pass, since they ask only about the left lane. The helper that steers back into the centre before a crash does have a branch for a snowman who is on neither the left nor the centre lane, but it is a means of getting to a crash and asserts nothing about which lane he was in.

The smallest honest step is to give the existing theory a side. I add a bool to it and two more rows, "side" in HomeCounties and "dodge" in Hastings, both to the right. The level stays the same for the mirrored bounce because the test also counts side bounces in HomeCounties, and that expectation is tied to the move, not to the side. The "top" row has no side, since that snowman stays in the centre lane, so it passes false and I say so in the comment above.

The swipes themselves need one place that knows the coordinates for each direction. I considered mirroring the Vector2 pairs inline with conditional expressions, but the theory alone has three such swipes and the new cases need many more, so the reader would be decoding x values everywhere. A small helper that takes the direction keeps the intent readable: SwipeSideways(right) goes out and SwipeSideways(!right) comes back.

With "side", "HomeCounties" and false, the first swipe is 1100 to 800 and the second, once z is past 56.5, is 800 to 1100. Those are exactly the values the present lines use, and the expected lane is still left. With true in the last place the first swipe is 800 to 1100 and the second 1100 to 800, and the snowman must end outside both the left and the centre lane. The present lines cannot express that second input at all.

For the right lane I have to choose how to state the expectation. The enum very probably has a member for it, but the lines I am working with only use left and centre, and the crash helper already treats the right lane as whatever is neither of those. I follow the same reading: for the left side the check is an exact equality with left, and for the right side it is two inequalities. With three lanes that pins the right one just as firmly, and the left-hand rows lose nothing in strictness.

Plain steering deserves its own case too, separate from any obstacle. The new test builds Hastings with nothing in its sections, checks that the snowman starts in the centre, then goes out and back on one side and out and back on the other. Running it with each side first is cheap and catches a fault that only shows when the first swipe of a run goes right, or when a side is reached after the other has been visited.

The same test ends with a jump from the outer lane. One upward swipe should count as one jump and should not move him sideways, so I check the lane right after the swipe and again 60 frames later. The later check is there because a jump that quietly recentres the snowman on landing would pass an immediate check.

The second gap is the obstacle that is simply flown past. The dodge case leaves the centre lane at about 53 m, close to the obstacle at 59.5 to 60.5 m, so it tests a late escape and not a steady flight alongside. The new case swipes out as soon as loading is finished and flies on to 65 m. There it expects no crash, no death and neither kind of bounce, with the snowman still in the lane he chose.

From there it goes straight on to the helper that swipes back into the centre and waits for the continue question. The helper waits for a position between 65 and 85 m within a 100 m stretch, so the snowman who has just passed 65 m is already in the window. After that I expect exactly one death and still no side bounce, because the swipe is long over when the next obstacle comes. This relies on each section carrying such an obstacle, which the helper's own modulo arithmetic suggests.

The speed cubes have the same lopsidedness in a different form. The existing case flies through the cube in the centre lane and expects the speed to return to within 2 of the ramp 60 frames later. Nothing there says that the cube leaves a snowman in another lane alone. The new theory runs both cubes against both sides, takes the ramp speed at 45 m and looks again past 51.5 m, just behind the cube.

If the ramp reads 20 at 45 m, a cube that wrongly reaches into the outer lane would push the speed above 25 or below 15, going by the margin of 5 that the neighbouring case demands. The new check accepts only values strictly between 18 and 22, so either mistake fails. I borrow the tolerance of 2 because it already stands for ordinary drift of the ramp over 60 frames, and the stretch here is at most that long. I assume the cube's trigger is no wider than its lane, which is probably so but is what this case will settle.

With a direction helper in place, the loop in the crash helper can use it as well. Today it swipes 800 to 1100 when the lane is left and 1100 to 800 otherwise. Passing the comparison with left as the direction gives the same two swipes for the same two situations, so every test that depends on the helper gets what it got before. Leaving the loop alone would work, but then the same coordinate pairs would live in two spots a few lines apart.

I leave one neighbouring question out on purpose: what a swipe beyond an outer lane does. Nothing in these lines says whether it is ignored or answered with some reaction, and a guess frozen into a test would be worse than a gap. What the cases should pin down is that the two sides behave alike: the lane after each swipe, the bounce and death counters near an obstacle, and the speed beside a cube.

@@ -285,6 +285,34 @@
 		Assert.True(rock.renderer.enabled);
 	}
 
+	// each swipe moves the snowman one lane over, whichever side comes first; a jump from an outer lane stays in it
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void D1_ASwipeMovesTheSnowmanOneLaneToEitherSide(bool rightFirst)
+	{
+		PlayerSettings s = Veteran();
+		Run run = Run.Build("Hastings", new string[0]);
+		Until(() => s.FinishedLoading, 100);
+		Assert.Equal(rcMovementSystem.horizontalPosition.centre, run.Dragger.GetLane());
+
+		foreach (bool right in new[] { rightFirst, !rightFirst })
+		{
+			SwipeSideways(right);
+			AssertInOuterLane(run, right);
+			SwipeSideways(!right);
+			Assert.Equal(rcMovementSystem.horizontalPosition.centre, run.Dragger.GetLane());
+		}
+		Assert.Equal(0, s.TotalJumps);
+
+		SwipeSideways(rightFirst);
+		Swipe(new Vector2(1100, 100), new Vector2(1100, 300));
+		Assert.Equal(1, s.TotalJumps);
+		AssertInOuterLane(run, rightFirst);
+		Host.RunFrames(60);
+		AssertInOuterLane(run, rightFirst);
+	}
+
 	// after the first continue ever, a continue costs 200 per death this run; with too few snowflakes Yes is disabled
 	// and a tap on it does nothing, No still ends the run
 	[Theory]
@@ -313,21 +341,24 @@
 
 	// an obstacle met while still swiping into its lane bounces the snowman back (side bounce); met late in a jump it
 	// bounces him up (top bounce); swiping out of its lane in time only grazes it. None of them is a crash.
-	[Theory]
-	[InlineData("side", "HomeCounties")]
-	[InlineData("top", "NewcastleSouth")]
-	[InlineData("dodge", "Hastings")]
-	public void D2_AnObstacleMetMidSwipeOrLateInAJumpIsNoCrash(string move, string level)
+	// The side bounce comes from, and the dodge goes to, the outer lane on the given side; the jump has no side.
+	[Theory]
+	[InlineData("side", "HomeCounties", false)]
+	[InlineData("side", "HomeCounties", true)]
+	[InlineData("top", "NewcastleSouth", false)]
+	[InlineData("dodge", "Hastings", false)]
+	[InlineData("dodge", "Hastings", true)]
+	public void D2_AnObstacleMetMidSwipeOrLateInAJumpIsNoCrash(string move, string level, bool right)
 	{
 		PlayerSettings s = Veteran();
 		Run run = Run.Build(level, new[] { "obstacle" });
 		Until(() => s.FinishedLoading, 100);
-		if (move == "side") Swipe(new Vector2(1100, 100), new Vector2(800, 100));
+		if (move == "side") SwipeSideways(right);
 		// the first section's obstacle stands at 59.5..60.5 m
 		Until(() => run.Player.transform.position.z > (move == "side" ? 56.5f : move == "top" ? 42f : 53f), 200);
-		if (move == "side") Swipe(new Vector2(800, 100), new Vector2(1100, 100));
+		if (move == "side") SwipeSideways(!right);
 		else if (move == "top") Swipe(new Vector2(1100, 100), new Vector2(1100, 300));
-		else Swipe(new Vector2(1100, 100), new Vector2(800, 100));
+		else SwipeSideways(right);
 		Until(() => run.Player.transform.position.z > 65f, 100);
 
 		Assert.False(run.Dragger.InCrash);
@@ -336,8 +367,31 @@
 		Assert.Equal(move == "side" ? 1 : 0, s.TotalSideBounceInHomeCounties);
 		Assert.Equal(move == "top" ? 1 : 0, s.TotalTopBounces);
 		Assert.Equal(move == "top" ? 1 : 0, s.TotalTopBounceInNewcastle);
-		Assert.Equal(move == "side" ? rcMovementSystem.horizontalPosition.left : move == "top" ? rcMovementSystem.horizontalPosition.centre
-			: rcMovementSystem.horizontalPosition.left, run.Dragger.GetLane());
+		if (move == "top") Assert.Equal(rcMovementSystem.horizontalPosition.centre, run.Dragger.GetLane());
+		else AssertInOuterLane(run, right);
+	}
+
+	// the centre lane's obstacle is flown past in either outer lane without a touch; back in the centre lane the next
+	// one is met head-on: a crash, not a side bounce
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void D2_AnObstacleIsPassedInAnOuterLaneAndHitAfterSwipingBack(bool right)
+	{
+		PlayerSettings s = Veteran();
+		Run run = Run.Build("Hastings", new[] { "obstacle" });
+		Until(() => s.FinishedLoading, 100);
+		SwipeSideways(right);
+		Until(() => run.Player.transform.position.z > 65f, 300);
+		AssertInOuterLane(run, right);
+		Assert.False(run.Dragger.InCrash);
+		Assert.Equal(0, run.Main.DeathsThisRun);
+		Assert.Equal(0, s.TotalSideBounces);
+		Assert.Equal(0, s.TotalTopBounces);
+
+		CrashInTheCentreLane(run);
+		Assert.Equal(1, run.Main.DeathsThisRun);
+		Assert.Equal(0, s.TotalSideBounces);
 	}
 
 	// the pause button does nothing while the snowman is crashing (and is hidden then)
@@ -467,6 +521,26 @@
 		Assert.True(Math.Abs(run.Player.speedM - ramp) < 2f, ramp + " -> " + run.Player.speedM);
 	}
 
+	// a speed cube flown past in either outer lane is missed: the ramp's speed stays as it is
+	[Theory]
+	[InlineData("speed", false)]
+	[InlineData("speed", true)]
+	[InlineData("slow", false)]
+	[InlineData("slow", true)]
+	public void D4_ASpeedCubeIsMissedFromAnOuterLane(string cube, bool right)
+	{
+		PlayerSettings s = Veteran();
+		Run run = Run.Build("Hastings", new[] { cube });
+		Until(() => s.FinishedLoading, 100);
+		SwipeSideways(right);
+		Until(() => run.Player.transform.position.z > 45f, 200);
+		float ramp = run.Player.speedM;
+		// the cube stands in the centre lane at 50 m
+		Until(() => run.Player.transform.position.z > 51.5f, 60);
+		AssertInOuterLane(run, right);
+		Assert.True(Math.Abs(run.Player.speedM - ramp) < 2f, ramp + " -> " + run.Player.speedM);
+	}
+
 	// debug keys: M starts a motorbike ride, D sends the snowdog
 	[Fact]
 	public void F2_DebugKeysMAndD()
@@ -494,14 +568,31 @@
 		Host.Frame();
 	}
 
+	// one swipe to the right or to the left: one lane over
+	static void SwipeSideways(bool right)
+	{
+		if (right) Swipe(new Vector2(800, 100), new Vector2(1100, 100));
+		else Swipe(new Vector2(1100, 100), new Vector2(800, 100));
+	}
+
+	// the right lane is the one that is neither the left nor the centre one
+	static void AssertInOuterLane(Run run, bool right)
+	{
+		if (right)
+		{
+			Assert.NotEqual(rcMovementSystem.horizontalPosition.left, run.Dragger.GetLane());
+			Assert.NotEqual(rcMovementSystem.horizontalPosition.centre, run.Dragger.GetLane());
+		}
+		else Assert.Equal(rcMovementSystem.horizontalPosition.left, run.Dragger.GetLane());
+	}
+
 	// swipes back into the centre lane between two obstacles and flies on until the crash's continue question is up
 	static void CrashInTheCentreLane(Run run)
 	{
 		if (run.Dragger.GetLane() != rcMovementSystem.horizontalPosition.centre)
 			Until(() => run.Player.transform.position.z % 100f > 65f && run.Player.transform.position.z % 100f < 85f, 200);
 		while (run.Dragger.GetLane() != rcMovementSystem.horizontalPosition.centre)
-			if (run.Dragger.GetLane() == rcMovementSystem.horizontalPosition.left) Swipe(new Vector2(800, 100), new Vector2(1100, 100));
-			else Swipe(new Vector2(1100, 100), new Vector2(800, 100));
+			SwipeSideways(run.Dragger.GetLane() == rcMovementSystem.horizontalPosition.left);
 		Until(() => run.Dragger.InCrash, 300);
 		Until(() => run.Hud.respawnDisplay.gameObject.activeSelf, 70);
 	}
